When the hot-deals request fails or returns nothing, the home screen shows an empty tee-time list under a blank date. The same happens with the course stats when the facility request fails or no course has usable par, rating, slope and yards. The view has nothing to bind to that tells it the list is empty, so it cannot show a "nothing available" message in place of the blank area. The home model should expose, for both tee times and courses, whether there is anything to show. That state must refresh every time either list is rebuilt.

Today UpdateTeeTimes always clears TeeTimes first. It refills the list only when the response's Error.Number is 0, and then raises "TeeTimes" and "TeeDate". An error response or an empty deal list leaves TeeTimes with no rows, and TeeDate falls back to "". UpdateCourses works the same way. It clears Courses, refills it only on error number 0 and only with courses whose Par, Rating, Slope and Yards are all above zero, then raises "Courses". So both lists can easily end up empty, but the model gives the view no bindable signal for that. XAML can't bind visibility to "the collection has items" without a converter, and a blank date label gives the user no explanation.

I want two read-only booleans, HasTeeTimes and HasCourses, computed straight from the collections' Count. I'm not keeping a separate field that UpdateTeeTimes or UpdateCourses would set, because that value could drift from the real contents. Home.xaml.cs already calls Model.TeeTimes.Clear() directly before UpdateTeeTimes, so the collection can be touched outside the update methods. Reading Count means the getter is always right whenever a binding asks.

The part that needs care is the change notification. Both values depend on the collections, so each update method raises its flag next to the notifications it already sends. UpdateTeeTimes raises "HasTeeTimes" after "TeeTimes" and "TeeDate". UpdateCourses raises "HasCourses" after "Courses". The existing comment above the TeeTimes and TeeDate notifications explains that TeeDate is computed from the rows and raised after every rebuild. I'll reword it to cover HasTeeTimes too, so it stays accurate.

I also thought about subscribing to each collection's CollectionChanged event in the constructor and raising the flags from there. The code argues against it. TeeTimes and Courses have public setters, so if a caller ever assigned a new collection, a handler on the old instance would silently stop firing. Home.xaml.cs also clears TeeTimes and then immediately calls UpdateTeeTimes, which raises the flag anyway, so the extra plumbing buys nothing today. One case stays open: a bare Clear with no rebuild after it would leave a bound HasTeeTimes stale until the next update. As far as I know the program always follows the clear with UpdateTeeTimes, but that is worth checking if more callers appear. Switching tabs through CurrentHomeTab raises the empty property name, which refreshes both new flags along with everything else.

Some examples. A hot-deals response with Error.Number 0 and two deals now gives two rows, a TeeDate from the first row, and HasTeeTimes true. Before, there was simply no such property. A response with a nonzero error number gives zero rows, TeeDate "", and HasTeeTimes false. For courses, a facility response with three courses where one has Slope 0 keeps two, and HasCourses is true. A response whose only course has Yards 0 keeps none, so HasCourses is false even though the server returned a course. That matches what the screen can display, which is the point of the flag.

Nothing existing changes behaviour. TeeTimes, Courses and TeeDate keep their values and notifications, and each new notification comes after the existing ones in its method. Every caller line that sets properties or calls the update methods compiles and behaves as before. The test that expects a single course with ShowCourseName false, and the one comparing TeeDate to the deal's date, are unaffected.

For tests I'd pin down four cases. After UpdateTeeTimes with an error number, HasTeeTimes is false. After UpdateTeeTimes with one deal, HasTeeTimes is true and a PropertyChanged event named "HasTeeTimes" was observed. After UpdateCourses where every course fails the stats filter, HasCourses is false. After UpdateCourses with a single valid course, HasCourses is true. Each of these should also check the matching collection's count, so the flag and the contents are shown to agree.

I'm placing HasTeeTimes next to the TeeTimes declaration and HasCourses just above UpdateCourses, each with a short summary in the file's documentation style. Each summary says the flag is computed and which method raises it, so a later maintainer adding another way to fill the lists knows to raise it too.

@@ -56,6 +56,16 @@
         /// </summary>
         public ObservableCollection<TeeTimeModel> TeeTimes { get; set; } = new ObservableCollection<TeeTimeModel>();
 
+        /// <summary>
+        /// True when TeeTimes holds at least one row, so the view can show an empty-state message
+        /// instead of a blank list and date. It is computed from the collection and raised by
+        /// UpdateTeeTimes after every rebuild.
+        /// </summary>
+        public bool HasTeeTimes
+        {
+            get { return TeeTimes.Count > 0; }
+        }
+
         public ObservableCollection<CourseInfoDisplay> Courses { get; set; } = new ObservableCollection<CourseInfoDisplay>();
 
         /// <summary>
@@ -100,10 +110,11 @@
                     TeeTimes.Add(tt);
                 }
             }
-            // TeeDate is computed from the first row, so it is raised together with TeeTimes after
-            // every rebuild, including the empty case.
+            // TeeDate is computed from the first row and HasTeeTimes from the row count, so both are
+            // raised together with TeeTimes after every rebuild, including the empty case.
             OnPropertyChanged("TeeTimes");
             OnPropertyChanged("TeeDate");
+            OnPropertyChanged("HasTeeTimes");
         }
 
         private string _messageHeader = "";
@@ -343,6 +354,16 @@
         public string MibeTecBalanceLabel
         {
             get { return $"{MibeTecShortName} - "; }
+        }
+
+        /// <summary>
+        /// True when Courses holds at least one course with usable stats, so the view can show an
+        /// empty-state message instead of a blank area. It is computed from the collection and
+        /// raised by UpdateCourses after every rebuild.
+        /// </summary>
+        public bool HasCourses
+        {
+            get { return Courses.Count > 0; }
         }
 
         /// <summary>
@@ -374,8 +395,9 @@
                 }
             }
             // Raised in addition to the collection's own change events, so bindings to the Courses
-            // property itself also refresh.
+            // property itself also refresh; HasCourses depends on the count and is raised with it.
             OnPropertyChanged("Courses");
+            OnPropertyChanged("HasCourses");
         }
     }
     /// <summary>
